The health tests only cover two situations: a machine with no history, and one where almost everything is wrong at once. Nothing checks that a quiet machine comes out clear. If a threshold were inverted or a verdict defaulted to "watch", every current test would still pass while users saw false alarms. Please add a case for a lightly loaded machine with plenty of disk space, a healthy disk, a short uptime and steady memory, and check that each of those verdicts, and the overall verdict, is clear. Keep the existing checks exactly as strict as they are.

At present the tests look at `Health.Compute` from two sides only. `TooLittleDataGivesStillCollectingVerdicts` runs on an empty database with an hour of uptime and expects -1 with "Still collecting data." for cpu, leak and diskbusy. `HeavyLoadFullDriveFailingDiskLongUptimeAndClimbingMemoryAreFlagged` builds twenty hours of minute rows at 90% load with 97% peaks. It adds a process whose memory climbs by 100 MB an hour and a drive with 4 of 100 GB free. It also adds an "Unhealthy" disk and fifteen days of uptime, then expects warnings and problems. No test gives the engine a clean machine and expects status 0.

This gap matters because the risk with a health report is not only missed problems. False alarms matter just as much. Suppose a comparison flipped direction, or a verdict fell through to 1 when no rule matched. The heavy test would probably keep passing, because its inputs sit far over every threshold. The empty-database test would also keep passing, since it never reaches the thresholds. A test at the calm end of every scale closes that hole.

The new test needs the same kind of history as the heavy test: twenty hours of minute rows rolled up into `Db.Minute`, and six hours of five-minute process samples. Writing those loops out a second time would copy the setup. I will pull the load history into a helper, `SeedLoad(now, avg, peak)`, which inserts the raw rows and runs `Db.Rollup(Db.Minute, 60, now)`. The steady growth samples go into a second helper, `SeedGrowth(now, name, mbPerHour)`. Both are instance methods because `Db` belongs to the test base. `SeedLoad` takes `int` values, as the literals already passed to `Row` are ints, so the tuple types stay as they are today. The heavy test then calls `SeedLoad(now, 90, 97)`. The Hog loop, which has exactly the shape of `SeedGrowth`, becomes `SeedGrowth(now, "Hog", 600)`. The Leaky loop stays inline because it records Render alongside Leaky in the same call, and the cpu check relies on Render as the biggest user.

These are pure refactors, so the values must match exactly. The old Hog loop wrote `500 + 600 * i / 12.0` for i from 0 to 72 at `now - 6 * 3600 + i * Recorder.ProcBucketSec`. `SeedGrowth` writes `500 + mbPerHour * i / 12.0` over the same range and timestamps, with the same 1 and 2 in the middle fields. At i = 72 both give 500 + 600 × 6 = 4100 MB, the figure named in the comment. The load loop keeps its bounds, `now - 20 * 3600` up to but not including `now - 60` in steps of 60. Every assertion in the heavy test keeps its value.

The new test, `QuietMachineWithRoomToSpareIsAllClear`, seeds 10% load with 25% peaks. It adds a process called "Steady" whose memory stays at 500 MB across all 73 samples, since `SeedGrowth` with 0 MB an hour gives 500 + 0 × i / 12.0 = 500. The snapshot has 80 of 100 GB free on C:, one disk reporting "Healthy" and a `BootTs` one day back. Compare the heavy test: 4 GB free gives space status 2, and fifteen days gives uptime status 1. The quiet test expects 0 for cpu, leak, space, diskhealth and uptime.

I am leaving diskbusy out of the per-item loop. The seeded rows fill only `Col.Cpu` and `Col.CpuMax`, so its verdict on that history could reasonably be clear or still collecting. I do assert `report.Overall` is 0. The heavy test treats the overall verdict as the worst item status, so a diskbusy verdict of either 0 or -1 still gives 0. Only a real warning would break it, and a warning there would be wrong for an idle history.

The thresholds are only partly known from the existing test. Ninety percent load counts as a problem, 4 GB free is a problem, fifteen days is a watch, and 100 MB an hour over six hours is a watch. So I keep the quiet inputs far from anything that looks like a boundary. Ten percent load, 80% free space, one day and zero growth should be clear under any sensible set of limits. That way the test pins down the direction of each rule, not a particular cutoff. Boundary cases can come later, once the exact limits are settled.

No production code changes, and no existing assertion is loosened or removed. The only shared change is that both tests now build their history through the same two helpers. If the seeding ever needs to change, for example to a different rollup step, it changes in one place for both.

@@ -5,6 +5,21 @@
 public sealed class HealthTests : PulseTest
 {
     private static HealthItem Find(HealthReport report, string key) => report.Items.Single(i => i.Key == key);
+
+    // Twenty hours of minute rows at the given load and peaks, rolled up as the recorder would.
+    private void SeedLoad(long now, int avg, int peak)
+    {
+        for (long ts = now - 20 * 3600; ts < now - 60; ts += 60)
+            Db.InsertRaw(ts, Row((Col.Cpu, avg), (Col.CpuMax, peak)));
+        Db.Rollup(Db.Minute, 60, now);
+    }
+
+    // Six hours of five-minute samples for one process whose memory starts at 500 MB.
+    private void SeedGrowth(long now, string name, double mbPerHour)
+    {
+        for (int i = 0; i <= 72; i++)
+            Db.AddProcSamples(now - 6 * 3600 + i * Recorder.ProcBucketSec, [(name, 1, 2, 500 + mbPerHour * i / 12.0)]);
+    }
 
     [Fact]
     public void TooLittleDataGivesStillCollectingVerdicts()
@@ -24,9 +39,7 @@
     {
         long now = Fmt.Now;
         // Twenty hours of minute rows run at 90% load with 97% peaks.
-        for (long ts = now - 20 * 3600; ts < now - 60; ts += 60)
-            Db.InsertRaw(ts, Row((Col.Cpu, 90), (Col.CpuMax, 97)));
-        Db.Rollup(Db.Minute, 60, now);
+        SeedLoad(now, 90, 97);
         // Leaky grows by 100 MB an hour, from 500 to 1100 over six hours, which rates as watch.
         // Hog below grows by 600 MB an hour, from 500 to 4100, which rates as a problem.
         for (int i = 0; i <= 72; i++)   // six hours of five-minute process samples
@@ -58,10 +71,33 @@
         Assert.Equal(2, report.Overall);
 
         // Growth of 2 GB or more is a problem, not just one to watch.
-        for (int i = 0; i <= 72; i++)
-            Db.AddProcSamples(now - 6 * 3600 + i * Recorder.ProcBucketSec, [("Hog", 1, 2, 500 + 600 * i / 12.0)]);
+        SeedGrowth(now, "Hog", 600);
         leak = Find(Health.Compute(Db, snap), "leak");
         Assert.Equal(2, leak.Status);
         Assert.Equal("Hog keeps using more memory.", leak.Summary);
     }
+
+    [Fact]
+    public void QuietMachineWithRoomToSpareIsAllClear()
+    {
+        long now = Fmt.Now;
+        // The same twenty hours of history, but at 10% load with 25% peaks.
+        SeedLoad(now, 10, 25);
+        // Memory that stays flat at 500 MB is no leak, however long it runs.
+        SeedGrowth(now, "Steady", 0);
+        // The sample has 80 of 100 GB free, a healthy disk and one day of uptime.
+        var snap = new Snapshot
+        {
+            Ts = now, BootTs = now - 86400,
+            Drives = [new DriveStat { Name = "C:", TotalGb = 100, FreeGb = 80 }],
+            Disks = [new PhysDisk { Model = "Disk A", Health = "Healthy" }],
+        };
+
+        var report = Health.Compute(Db, snap);
+
+        foreach (var key in new[] { "cpu", "leak", "space", "diskhealth", "uptime" })
+            Assert.Equal(0, Find(report, key).Status);
+        // Nothing is flagged, so the overall verdict is clear as well.
+        Assert.Equal(0, report.Overall);
+    }
 }
